The text this visitor produces for member access does not show how the tree is nested. A chain such as a.b.c reads the same whether the parser grouped it from the left or from the right, and a.b(x) reads the same whether the call wraps the member access or sits inside it. A comparison against expected text therefore passes for a wrongly shaped tree. Tests should be able to ask for output where member access is bracketed in prefix form, with a dot in the operator's place. Output must stay exactly as it is for anyone who does not ask.

The purpose of this visitor is to turn a parsed filter into text so that a test can compare it with an expected string. That only works as well as the text reflects the tree. The header says operators print in bracketed prefix form, so their grouping is explicit, while members and calls keep a source-like shape. For members, that shape throws away information the comparison needs.

The cause is in VisitMemberExpression. It visits Member, and if SubMember is present it appends a dot and visits SubMember. Nothing marks where the node starts or ends. Take a.b.c nested as the comment describes, with Member a and SubMember being the access b.c. The present lines write a, a dot, then b.c, giving "a.b.c". Now take a node whose Member is the access a.b and whose SubMember is c. The present lines write a.b, a dot, then c, which is again "a.b.c". The two trees cannot be told apart.

Calls inherit the same ambiguity. VisitMethodCallExpression visits Method and then opens a parenthesis. If Method is the access a.b with argument x, the output is "a.b(x)". If instead the outer node is a member access with Member a and SubMember the call b(x), the output is also "a.b(x)". Which of these the parser is meant to build is a real design decision, and it is exactly the kind of thing a parser test should be able to hold in place.

There is a third, smaller case. When SubMember is null, only the Member is written, so an access node wrapped around a single identifier a prints "a", just like the identifier alone. Whether the parser ever leaves such a wrapper behind has to be checked, but the null test suggests that it is at least allowed for.

I want the member form to follow the convention the class already has for operators, so a dot takes the operator's place: "[[. a b]]". The right-nested chain then prints "[[. a [[. b c]]]]" and the left-nested one "[[. [[. a b]] c]]". Plain parentheses would be a poor choice, because explicit parentheses in the source are already part of the source-like output and a reader could not tell which ones came from the filter text. A dot is probably not something the printing helper returns for any real operator, so I do not expect a clash there.

Simply switching everyone to the bracketed form is not acceptable. Expected strings written against the dotted text would all stop matching, and for most filters the dotted form is easier to read. So this has to be opt-in. The parameterless constructor stays and passes false to a second constructor that takes a bool showMemberNesting, which means existing construction compiles as before and takes the dotted path with the same characters in the same order.

I considered a settable property instead of a constructor argument. The output accumulates in a single StringBuilder, so a flag that can change between visits could leave half of one result dotted and half bracketed. Fixing the choice at construction in a readonly field rules that out, and it costs the caller nothing, since the form is known before the visit begins.

Inside VisitMemberExpression I keep a single traversal rather than writing a separate method for the bracketed form. The order of visits is the same in both: Member first, then SubMember if there is one. Only the opening text, the separator and the closing text depend on the flag. The brackets are written even when SubMember is null, so the lone wrapper prints "[[. a]]" and is no longer mistaken for "a". The separator space goes inside the null check, so that case gets no stray trailing space.

The call method needs no new logic. Once members carry brackets, a call around the access a.b prints "[[. a b]](x)", and an access whose SubMember is the call prints "[[. a b(x)]]". The position of the parenthesis relative to the closing brackets settles the question. I do want a comment there, because the effect is not obvious from the call method itself. The header comment also has to mention the alternative, since it currently says without qualification that members keep their source-like shape.

Tests should build the trees by hand, so they do not depend on what the parser happens to produce. Both nestings of a.b.c should give "a.b.c" from the parameterless constructor and the two different bracketed strings with nesting shown. The two shapes of a.b(x) deserve the same pair of checks, and an access with a null SubMember should give "a" by default and "[[. a]]" with nesting shown. After that, a parser test for a chain can state which grouping it expects.

@@ -2,8 +2,9 @@
  * Renders a filter tree as compact text so a parsed tree can be compared with an expected string.
  * Each overridden visit method appends its node's text to one shared StringBuilder and calls Visit
  * on its children, which dispatches back through Accept. Operators print in bracketed prefix form,
- * while members, calls and parentheses keep their source-like shape. Leaf formatting is delegated
- * to FilterSyntaxPrintingHelper.
+ * while members, calls and parentheses keep their source-like shape. On request member access is
+ * bracketed like an operator instead, which shows how a chain is nested. Leaf formatting is
+ * delegated to FilterSyntaxPrintingHelper.
  */
 using System.Text;
 
@@ -13,9 +14,21 @@
     {
         #region construction/destruction/initialization
 
-        public TestFilterSyntaxVisitor() : base()
+        /// <summary>
+        /// Prints member access as dotted text.
+        /// </summary>
+        public TestFilterSyntaxVisitor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for showMemberNesting to print member access in bracketed prefix form, so that
+        /// differently nested chains give different text. False prints dotted text.
+        /// </summary>
+        public TestFilterSyntaxVisitor(bool showMemberNesting) : base()
         {
             _sb = new StringBuilder();
+            _showMemberNesting = showMemberNesting;
         }
 
         #endregion  // construction/destruction/initialization
@@ -50,18 +63,37 @@
             _sb.Append(FilterSyntaxPrintingHelper.IdentifierToString(node));
         }
 
+        /// <summary>
+        /// Member access prints as dotted text, so a with SubMember b gives "a.b"; a chain nests
+        /// through SubMember. Dotted text looks the same however the chain is nested. When nesting
+        /// is shown, a with SubMember b gives "[[. a b]]" and a chain a.b.c gives
+        /// "[[. a [[. b c]]]]".
+        /// </summary>
         public override void VisitMemberExpression(FilterSyntaxMemberExpressionSyntax node)
         {
-            // Member access prints as dotted text, so a with SubMember b gives "a.b"; a chain
-            // nests through SubMember.
+            if (_showMemberNesting)
+            {
+                // Written even without a SubMember, so the node cannot be mistaken for its bare
+                // Member.
+                _sb.Append("[[. ");
+            }
             Visit(node.Member);
             if (node.SubMember != null)
             {
-                _sb.Append(".");
+                _sb.Append(_showMemberNesting ? " " : ".");
                 Visit(node.SubMember);
+            }
+            if (_showMemberNesting)
+            {
+                _sb.Append("]]");
             }
         }
 
+        /// <summary>
+        /// The argument list follows the method directly. When member nesting is shown, this tells
+        /// the two shapes of a.b(x) apart: a call whose Method is a.b prints "[[. a b]](x)", while
+        /// a member access whose SubMember is the call prints "[[. a b(x)]]".
+        /// </summary>
         public override void VisitMethodCallExpression(FilterSyntaxMethodCallExpressionSyntax node)
         {
             Visit(node.Method);
@@ -127,6 +159,12 @@
         /// </summary>
         private StringBuilder _sb;
 
+        /// <summary>
+        /// Whether member access prints bracketed instead of dotted. Fixed at construction, so one
+        /// result never mixes the two forms.
+        /// </summary>
+        private readonly bool _showMemberNesting;
+
         #endregion // private/internal
     }
 
